The settings page tests repeat the same mechanics in almost every line. Pressing a widget always spells out its type and a lookup, scheduled notification titles are projected by hand each time, parts of a screen are fetched through nested casts, and each check of a stored on/off setting picks its own fallback, which decides whether a setting that was never written can slip through. Make the steps read as what the player does and what is stored, with each mechanic kept in one place. Every existing check must stay as strict, and the helpers other tests may use must keep working unchanged.

These tests are meant to read like a finger moving through the settings pages, and the lines mostly fail at that. A step such as turning off the ghost toggle is written as a tap wrapped around a generic widget lookup that takes the page and a title key. The only parts that differ from one step to the next are the key and whether the widget is a toggle or a button. Everything else is machinery, and it appears on the general, audio, controls, support and notifications pages.

The first thing I want is a short form for pressing a toggle or a button by its key. Both forms can sit on top of the existing widget lookup and the existing tap, so the Single call that demands exactly one match keeps doing its job. Because that lookup and the tap are internal, other test classes probably call them too. I therefore leave their names, parameters and results alone and only build on them.

Some places need the toggle itself and not just a press. The audio test asserts that music starts on, taps it, and later asserts that it is off, all on one object. The social test holds on to its toggle until after the pending screen is dismissed. For those I want a plain accessor that returns the toggle for a key. Folding the press and the state check into a single call would lose the distinction between the object being pressed and the moment at which its state is read.

The stored settings deserve more care than the presses, because their duplication hides a rule. The ghost, music and sound effect checks expect 0 and pass 1 as the fallback to GetInt. The steering check expects 1 and passes no fallback, which means 0. In all four the fallback is the opposite of the expected value, so a setting that was never written fails the check. Nothing says so, however, and whoever adds the next toggle has to rediscover it.

It is an easy rule to get wrong. If the music check were written without a fallback, a missing MusicEnabled entry would read as 0, equal the expected 0, and pass although nothing was stored. So I want one assertion that takes the setting name and whether it should be on, and derives both the expected number and its opposite. The caller then has no fallback to choose.

With GhostsEnabled stored as 0, the present line reads 0 and compares it with 0, and passes. The shared assertion with on set to false expects 0, falls back to 1, reads the stored 0 and passes as well. If the entry is absent, both forms read 1 against an expected 0 and fail.

For InverseSteeringEnabled the present line expects 1 and an absent entry reads as 0. The shared assertion with on set to true computes 1 as expected and 1 minus 1, that is 0, as the fallback. Stored 1 passes and absent fails, as today. The two button size checks and the spacing check hold measurements such as 350 and 95, not switches, so they do not belong in this assertion and I leave them as direct comparisons.

I considered going one step further and joining the tap with the stored check, since one often follows the other. That would move checks, though. In the general test the ghost setting is read after the about button has also been pressed, and in the audio test both settings are read after both taps. Reading earlier would no longer notice a later press disturbing the value, so I keep every check exactly where it stands.

The third repetition is the way parts are fetched from a screen or widget. A Get by name is followed by a cast, and the cast needs its own parentheses before any member can be used. That shape serves the two sliders, the pending screen's title, the copy button, the tab's content object and the title text inside the widget lookup. A small generic accessor that takes the owner and the part's name puts the type up front and removes the nesting. It still performs a hard cast, so a part of the wrong type fails at the same spot in the flow as before.

I constrain that accessor to Unity objects, because everything fetched this way is a component or a game object. The owner can be typed as Component, since the widget lookup already calls Get on a type known only to be a Component. The screens are probably components in the same way, as the pages and tabs are; the compiler settles that at once. The slider lines keep their Shown call and their direct assignment to value, so the comment about the change handler firing during the assignment remains true.

In the notifications test the projection from pending notifications to their titles is written three times. Giving it a name lets the assertions say what they compare: the distinct titles in order, the absence of the refuelled title, and finally that title alone. The sequence must be taken from the pending notifications anew on each call, because the test taps toggles between the checks and a list held from the start would be stale. The Distinct call stays at the first assertion only. The last one deliberately compares without it, so two refuel notifications would still fail there.

There is a fourth candidate I decide against. Each run begins with InFreshGame and OpenSettings and ends with AssertClean, which invites a wrapper taking the save, the tab and a body. The lambdas handed to InFreshGame today capture nothing, while a wrapper's lambda would have to capture all three. Whether a fresh game tolerates that would still have to be checked, and the gain is two lines per run. The explicit frame also keeps the audio test's second start on Again easy to follow.

No new case is needed, since the behaviour under test does not move. What matters is that each assertion survives with the same expected value and the same order relative to the presses. The audio test is the best witness for the toggle accessor and the stored check together: it reads the state before and after, checks both settings, and then reads both toggles again on the next start. The notifications test covers the title projection, because it needs a different answer after each group of taps.

One cost is that a failing stored check now reports from inside the shared assertion, one frame deeper than the test. The calling line is still in the stack trace, and the setting name stands in that line, so finding the culprit takes no longer. I keep the new helpers private where only these tests have a use for them, and leave the toggle and part accessors internal beside the widget lookup, as they are the same kind of thing.

@@ -14,11 +14,11 @@
     {
         var page = OpenSettings("Returning", "GENERAL");
         // The ghost toggle starts on (its pref defaults to 1), and one tap stores 0.
-        Tap(Widget<SettingsToggle>(page, "settings-ghost-toggle"));
-        Tap(Widget<SettingsButton>(page, "settings-about-button"));
-        Assert.Equal(0, PlayerPrefs.GetInt("GhostsEnabled", 1));
+        TapToggle(page, "settings-ghost-toggle");
+        TapButton(page, "settings-about-button");
+        AssertStored("GhostsEnabled", on: false);
         Assert.Equal("http://studio.example/", Application.lastOpenedURL);
-        Tap(Widget<SettingsButton>(page, "settings-tutorial-button"));
+        TapButton(page, "settings-tutorial-button");
         // The tutorial button leaves settings for the introduction's gameplay state.
         Until("IntroductionGameplayState");
         AssertClean();
@@ -30,14 +30,14 @@
         InFreshGame(() =>
         {
             var page = OpenSettings("Returning", "AUDIO");
-            var music = Widget<SettingsToggle>(page, "settings-music-toggle");
+            var music = Toggle(page, "settings-music-toggle");
             // On the Returning save music starts on, so one tap turns it off.
             Assert.True(music.IsOn);
             Tap(music);
-            Tap(Widget<SettingsToggle>(page, "settings-sfx-toggle"));
+            TapToggle(page, "settings-sfx-toggle");
             Assert.False(music.IsOn);
-            Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
-            Assert.Equal(0, PlayerPrefs.GetInt("SFXEnabled", 1));
+            AssertStored("MusicEnabled", on: false);
+            AssertStored("SFXEnabled", on: false);
             AssertClean();
         });
         InFreshGame(() =>
@@ -45,8 +45,8 @@
             // Again starts on the folder the first run left, holding the prefs written when that
             // run quit.
             var page = OpenSettings(Again, "AUDIO");
-            Assert.False(Widget<SettingsToggle>(page, "settings-music-toggle").IsOn);
-            Assert.False(Widget<SettingsToggle>(page, "settings-sfx-toggle").IsOn);
+            Assert.False(Toggle(page, "settings-music-toggle").IsOn);
+            Assert.False(Toggle(page, "settings-sfx-toggle").IsOn);
             AssertClean();
         });
     }
@@ -55,16 +55,16 @@
     public void TheControlsPageInvertsSteeringAndItsSlidersResizeTheButtons() => InFreshGame(() =>
     {
         var page = OpenSettings("Returning", "CONTROLS");
-        Tap(Widget<SettingsToggle>(page, "settings-steering-toggle"));
+        TapToggle(page, "settings-steering-toggle");
         // One tap on the steering toggle stores 1 for inverse steering.
-        Assert.Equal(1, PlayerPrefs.GetInt("InverseSteeringEnabled"));
-        Tap(Widget<SettingsButton>(page, "settings-controls-settings-button"));
+        AssertStored("InverseSteeringEnabled", on: true);
+        TapButton(page, "settings-controls-settings-button");
         Until("ControlsSettingsState");
         var controls = Screen<ControlsSettingsScreen>();
         // Setting a slider's value fires its change handler, which writes the pref during the
         // assignment: the prefs are checked with no frame run in between.
-        Shown((UnityEngine.UI.Slider)controls.Get("sizeSlider")).value = 1f;
-        Shown((UnityEngine.UI.Slider)controls.Get("spacingSlider")).value = 0.5f;
+        Shown(Part<UnityEngine.UI.Slider>(controls, "sizeSlider")).value = 1f;
+        Shown(Part<UnityEngine.UI.Slider>(controls, "spacingSlider")).value = 0.5f;
         Assert.Equal(350, PlayerPrefs.GetInt("GameButtonSize"));
         Assert.Equal(95, PlayerPrefs.GetInt("GameButtonSpacing"));
         // The reset button brings the size back to 225 while the spacing is not asserted here.
@@ -79,10 +79,10 @@
     public void ACancelledFacebookLoginLeavesTheSocialToggleOff() => InFreshGame(() =>
     {
         var page = OpenSettings("Returning", "SOCIAL");
-        var facebook = Widget<SettingsToggle>(page, "settings-login-facebook-button");
+        var facebook = Toggle(page, "settings-login-facebook-button");
         Tap(facebook);
         Frames(120);
-        Assert.Equal("Not connected", ((TMPro.TextMeshProUGUI)Screen<PendingScreen>().Get("titleText")).text);
+        Assert.Equal("Not connected", Part<TMPro.TextMeshProUGUI>(Screen<PendingScreen>(), "titleText").text);
         ContinuePending();
         Assert.False(Screen<PendingScreen>().IsShowing);
         // With the login cancelled, the toggle stays off.
@@ -96,10 +96,10 @@
         var page = OpenSettings("Returning", "SUPPORT");
         var log = new List<string>();
         Application.logMessageReceived += (condition, stackTrace, type) => log.Add(condition);
-        Tap(Widget<SettingsButton>(page, "support-new-message-button"));
-        Tap(Widget<SettingsButton>(page, "support-show-faq-button"));
-        Tap(Widget<SettingsButton>(page, "support-inbox-button"));
-        ((AnimatedButton)page.GetComponentInChildren<SettingsCopyLabel>().Get("button")).Press();
+        TapButton(page, "support-new-message-button");
+        TapButton(page, "support-show-faq-button");
+        TapButton(page, "support-inbox-button");
+        Part<AnimatedButton>(page.GetComponentInChildren<SettingsCopyLabel>(), "button").Press();
         // The new-request line notes that cloud save is not enabled for this save.
         Assert.Equal(new[] { "Zendesk: new request (Cloud save is not enabled.)", "Zendesk: help center", "Zendesk: request list" }, log.Where(l => l.StartsWith("Zendesk")));
         // The copy button puts the signed-in user's id on the clipboard; the next check rules out
@@ -120,17 +120,17 @@
         string mission = Localization.GetTranslation("local-notification-mission-respawn-title");
         // Distinct folds repeated notifications of one kind into one title, in order of first
         // appearance.
-        Assert.Equal(new[] { report, refueled, mission }, NotificationManager.Pending.Select(n => n.Title).Distinct());
+        Assert.Equal(new[] { report, refueled, mission }, PendingTitles().Distinct());
         Assert.All(NotificationManager.Pending, n => Assert.NotEmpty(n.Message));
-        Tap(Widget<SettingsToggle>(page, "settings-notifications-refueled"));
+        TapToggle(page, "settings-notifications-refueled");
         // Turning one kind off cancels only that kind's notifications.
-        Assert.DoesNotContain(refueled, NotificationManager.Pending.Select(n => n.Title));
-        Tap(Widget<SettingsToggle>(page, "settings-notifications-report"));
-        Tap(Widget<SettingsToggle>(page, "settings-notifications-mission-spawn"));
+        Assert.DoesNotContain(refueled, PendingTitles());
+        TapToggle(page, "settings-notifications-report");
+        TapToggle(page, "settings-notifications-mission-spawn");
         Assert.Empty(NotificationManager.Pending);
         // Turning the refuel toggle back on schedules its notifications again, and only those.
-        Tap(Widget<SettingsToggle>(page, "settings-notifications-refueled"));
-        Assert.Equal(new[] { refueled }, NotificationManager.Pending.Select(n => n.Title));
+        TapToggle(page, "settings-notifications-refueled");
+        Assert.Equal(new[] { refueled }, PendingTitles());
         AssertClean();
     });
 
@@ -145,12 +145,38 @@
         var tab = Screen<SettingsScreen>().GetComponentsInChildren<AnimatedTab>(true).First(t => t.Id == tabId);
         tab.Button("button").Press();
         // The page is the SettingsPage component on the content object that the tab holds.
-        return ((GameObject)tab.Get("content")).GetComponent<SettingsPage>();
+        return Part<GameObject>(tab, "content").GetComponent<SettingsPage>();
     }
 
     // The page's toggle or button with that title key.
     internal static T Widget<T>(SettingsPage page, string titleKey) where T : Component =>
-        page.GetComponentsInChildren<T>().Single(w => ((LocalizedTextProUI)w.Get("titleText")).LocalizedText.Keyword == titleKey);
+        page.GetComponentsInChildren<T>().Single(w => Part<LocalizedTextProUI>(w, "titleText").LocalizedText.Keyword == titleKey);
+
+    // The page's toggle with that title key, for a test that reads its state.
+    internal static SettingsToggle Toggle(SettingsPage page, string titleKey) =>
+        Widget<SettingsToggle>(page, titleKey);
+
+    // The object that a screen or widget holds under that name.
+    internal static T Part<T>(Component owner, string name) where T : UnityEngine.Object =>
+        (T)owner.Get(name);
+
+    private static void TapToggle(SettingsPage page, string titleKey) =>
+        Tap(Toggle(page, titleKey));
+
+    private static void TapButton(SettingsPage page, string titleKey) =>
+        Tap(Widget<SettingsButton>(page, titleKey));
+
+    // An on/off pref is stored as 1 or 0. The fallback is the opposite of the expected value, so a
+    // pref that was never written fails the check.
+    private static void AssertStored(string pref, bool on)
+    {
+        int expected = on ? 1 : 0;
+        Assert.Equal(expected, PlayerPrefs.GetInt(pref, 1 - expected));
+    }
+
+    // The titles of the notifications scheduled at the time of the call, one per notification.
+    private static IEnumerable<string> PendingTitles() =>
+        NotificationManager.Pending.Select(n => n.Title);
 
     /// <summary>
     /// Every settings toggle and button is pressed through its child animated button, which also
